Most client tests that start an action and then wait for it to end have no limit on the wait, so a wait that never returns hangs the whole test run and names no test. The abort test also still passes if the abort only takes effect once the full 30-second incubation is over. Moves do have a limit, but an exception during a move escapes on its own thread and takes down the test process. Every such wait should fail its own test in bounded time, and errors should reach the test with their original type.

The tests drive the client through pairs of calls: one begins an action, the other waits for it to end. The waits for the shake, the incubation, the firmware update and the initialize are all made directly on the test thread. If the client loses a completion signal, the test thread stays in that call for good. Nothing after it runs, and the runner has no failed assertion to show.

The file already knows this danger. `Moves` runs a move on a background thread and joins it for 10000 milliseconds, and its comment says this turns a move that never returns into a test failure instead of a hang. The idea is right, but only moves benefit from it, and the limit is fixed inside the method.

`Moves` also has a gap of its own. It passes the delegate straight to `new Thread(move)`, so nothing catches an exception raised there. On .NET an unhandled exception on such a thread ends the process, background or not. Suppose a door move throws `InstrumentErrorException`. Under the present lines the process goes down, and the other tests with it. With the exception caught on the second thread and raised again on the test thread, the same move fails one test and shows the real type and message.

So I want one helper, `Returns`, that takes the call and a number of seconds, answers whether the call came back in time, and raises again whatever the call threw. `Moves` becomes a one-line use of it with 10 seconds. Its signature and its limit stay the same, so the code that calls `Moves` needs no change and gains the exception handling.

The exception type matters because two of the waits are expected to fail with a particular one: `FileNotFoundException` for the missing firmware file and `InstrumentAbortException` for the abort. `Assert.Throws` wants the exact type, so wrapping the error in another exception would break those checks. A plain `throw error` would keep the type but overwrite the stack trace with the helper's own line. `ExceptionDispatchInfo.Capture(error).Throw()` keeps both, at the price of one more using line. It needs .NET 4.5, which I expect the project already targets, since `Assert.ThrowsAny` belongs to xUnit 2.

I considered the `Timeout` property of `[Fact]` instead. It is tied to how the runner schedules tests, and in xUnit 2 it is not dependable for synchronous test bodies or when tests run in parallel. It would also cover a whole test rather than the one call that is stuck, so the message could not say which wait failed. Extending the thread and join that the file already uses gives a precise message and adds no new mechanism.

The abort test gains the most. It begins an incubation of 30 seconds, sleeps 300 milliseconds, aborts, and expects `InstrumentAbortException` from `EndIncubate`. Take a client that notes the abort but lets the incubation run its course before reporting it. Under the present lines `EndIncubate` throws the expected type after roughly 30 seconds and the test passes, although the abort ended nothing early. With a limit of 10 seconds, `Returns` answers false while the incubation is still running, and the test fails. That limit is therefore part of the check and has to stay well below 30.

The other limits only guard against a hang, so they can be generous. The shake lasts 2 seconds and the plain incubation 1, and 30 seconds leaves ample room on a slow machine. Both initializes get 30 as well. The firmware update gets 60, because an update probably includes some waiting of its own, for a restart for example, and I do not want a tight figure to make the test fragile.

Where an exception is expected, I put the `Assert.True` inside the delegate given to `Assert.Throws`. A timeout then raises xUnit's own assertion exception, which is not the expected type, so the test fails and the text about the wait is reported. The no-port test uses `ThrowsAny<Exception>`, which would accept that assertion exception. The next line still compares the message with "No port selected", so a timeout fails there. No existing check is weakened.

The `End` calls now run on a different thread from the matching `Begin` calls. Moves are already made from a second thread, and the client should not care who waits, but that is an assumption about the client and the first run has to confirm it. The progress lists stay safe to read, because a successful `Join` guarantees that everything the second thread wrote is visible afterwards. The captured exception is read only after such a join, for the same reason. After a timeout the helper returns at once and leaves the error variable alone, and an exception that arrives late is caught quietly and cannot end the process.

A stuck thread is left behind when a wait times out. As it is a background thread, it does not keep the process alive. In the no-port test the `finally` block still puts the port setting back, even if the attempt to initialize is stuck, which today it would never get to do.

Since several tests will now rest on the helper, it deserves a case of its own that needs no instrument. A call blocked on an event that is not yet set has to give false after 1 second, and the event is then set so that the thread can finish. A call that returns at once has to give true. A call that throws `InvalidOperationException` has to deliver that type and its message to the test thread. Together these pin down the three outcomes the other tests depend on.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Beltetro.LLC.Client;
@@ -91,13 +92,13 @@
             LLCClient client = Connect(null);
             List<long> ticks = new List<long>();
             client.BeginShakePlate(PlateTargets.ShakerOrb, 10, 10, 400, 2, delegate(long elapsed) { ticks.Add(elapsed); }, null);
-            client.EndShakePlate();
+            Assert.True(Returns(delegate { client.EndShakePlate(); }, 30), "the shake did not end");
             // Progress arrives as elapsed milliseconds, one call per whole second of the requested
             // duration: 2 gives 1000 and 2000.
             Assert.Equal(new long[] { 1000, 2000 }, ticks.ToArray());
             ticks.Clear();
             client.BeginIncubate(1, delegate(long elapsed) { ticks.Add(elapsed); }, null);
-            client.EndIncubate();
+            Assert.True(Returns(delegate { client.EndIncubate(); }, 30), "the incubation did not end");
             Assert.Equal(new long[] { 1000 }, ticks.ToArray());
 
             PUMP pump = new PUMP();
@@ -200,7 +201,7 @@
             string file = Path.Combine(Path.GetTempPath(), "LLC_3_3_3.ldf");
             File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
             client.BeginLDFUpdate(new FileInfo[] { new FileInfo(file) }, null);
-            client.EndLDFUpdate();
+            Assert.True(Returns(delegate { client.EndLDFUpdate(); }, 60), "the update did not end");
             // A successful update sets FWUpdated. The flag is reset so the next assertion can't
             // pass on a stale value.
             Assert.True((bool)ConfigSettings.Application.GetValue("NVRam", "FWUpdated", false));
@@ -208,18 +209,61 @@
             client.BeginLDFUpdate(new FileInfo[] { new FileInfo(file + ".missing") }, null);
             // The missing file fails inside the update started by Begin; the error surfaces only
             // at EndLDFUpdate.
-            Assert.Throws<FileNotFoundException>(delegate { client.EndLDFUpdate(); });
-            client.Dispose();
-        }
-
-        private static bool Moves(ThreadStart move)
-        {
-            Thread thread = new Thread(move);
+            Assert.Throws<FileNotFoundException>(delegate
+            {
+                Assert.True(Returns(delegate { client.EndLDFUpdate(); }, 60), "the update did not end");
+            });
+            client.Dispose();
+        }
+
+        /// <summary>
+        /// Runs a blocking call on a second thread and tells whether it returned within the limit.
+        /// An exception from the call is raised again on the test thread with its own type.
+        /// </summary>
+        private static bool Returns(ThreadStart call, int seconds)
+        {
+            Exception error = null;
+            Thread thread = new Thread(delegate()
+            {
+                // Left uncaught here, an exception would end the whole test process.
+                try { call(); }
+                catch (Exception exception) { error = exception; }
+            });
             thread.IsBackground = true;
             thread.Start();
-            // The 10-second Join turns a move that never returns into a test failure instead of a
+            // The limited Join turns a call that never returns into a test failure instead of a
             // hang. A background thread does not keep the process alive.
-            return thread.Join(10000);
+            if (!thread.Join(seconds * 1000))
+                return false;
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+            return true;
+        }
+
+        private static bool Moves(ThreadStart move)
+        {
+            return Returns(move, 10);
+        }
+
+        [Fact]
+        public void BlockedCallsAndTheirErrorsReachTheTest()
+        {
+            ManualResetEvent gate = new ManualResetEvent(false);
+            try
+            {
+                Assert.False(Returns(delegate { gate.WaitOne(); }, 1));
+            }
+            finally
+            {
+                // Lets the second thread finish.
+                gate.Set();
+            }
+            Assert.True(Returns(delegate { }, 10));
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(delegate
+            {
+                Returns(delegate { throw new InvalidOperationException("from the call"); }, 10);
+            });
+            Assert.Equal("from the call", error.Message);
         }
 
         [Fact]
@@ -256,7 +300,12 @@
             client.AbortAction(false);
             // The abort surfaces at End as InstrumentAbortException, and only after that is
             // ActionRunning false.
-            Assert.Throws<InstrumentAbortException>(delegate { client.EndIncubate(); });
+            // The limit is well below the 30 seconds of the incubation, so an abort that only
+            // shows once the incubation has run its full time fails here.
+            Assert.Throws<InstrumentAbortException>(delegate
+            {
+                Assert.True(Returns(delegate { client.EndIncubate(); }, 10), "the abort did not end the incubation");
+            });
             Assert.False(client.ActionRunning);
             client.Dispose();
         }
@@ -269,7 +318,11 @@
             {
                 LLCClient client = new LLCClient();
                 client.BeginInitialize(null, false, null);
-                Exception error = Assert.ThrowsAny<Exception>(delegate { client.EndInitialize(); });
+                // A timeout also satisfies ThrowsAny, but then fails the message check below.
+                Exception error = Assert.ThrowsAny<Exception>(delegate
+                {
+                    Assert.True(Returns(delegate { client.EndInitialize(); }, 30), "the initialize did not end");
+                });
                 Assert.Equal("No port selected", error.Message);
                 Assert.False(client.Initialized);
                 client.Dispose();
@@ -298,7 +351,7 @@
                 UiHelper.Call(UiHelper.Find<CheckBox>(simulator.Form, "Absorbance"), "OnClick", EventArgs.Empty);
                 UiHelper.Call(UiHelper.Find<CheckBox>(simulator.Form, "Connection"), "OnClick", EventArgs.Empty);
             });
-            simulator.EndInitialize();
+            Assert.True(Returns(delegate { simulator.EndInitialize(); }, 30), "the initialize did not end");
             InstrumentConfig config = simulator.DetectConfig();
             Assert.Equal(new string[] { "HD_LPD", "HD_FLUO", null }, config.HeadTypes);
             UiHelper.Run(delegate { simulator.Dispose(); });
